The frequency response test can hang on a single tone. If the regulator never brings the level to target at some frequency, for example where the output runs out near the top of the range, the sweep stays on that tone indefinitely and never reaches the frequencies above it or its own end.

A tone that yields no reading within a generous wait of 100 stable measurements should be given up: left out of the response, with progress moving on and the sweep continuing. The test should then end normally with the tones that could be measured. Tones that do reach their level must be recorded as today.

The handler for stable data does two jobs at once: it decides whether a measurement is usable, and it moves the sweep forward. Its first condition returns whenever `IsLevelReached` is false or `m_steps.Read` refuses the measurement, and everything that advances the sweep sits below that return. So the only way off a tone is a successful reading of it. Nothing in the handler counts the refusals, and nothing there gives up.

That is fine as long as every tone can be brought to its level. The class summary says the same test also serves OSPL90 and full-on gain, so it runs at demanding levels, and it climbs to the highest frequency of the measurement. It is quite plausible that the regulator cannot reach the target at one of the upper tones. The handler then returns on every stable measurement, the frequency stays put, and the end condition on `m_live.Length` is never met. I do not know whether the regulator has a limit of its own that eventually reports the level as reached; that has to be checked, but the sweep should not depend on it.

Take a sweep of four tones where the third never settles. After two readings `m_live.Length` is 2 and `TestProgress` is 0.5. Under the present lines, the next hundred or thousand stable measurements all leave through the first return, so the values stay at 2 and 0.5 and the fourth tone is never played. Someone has to stop the test by hand to get even the two points it has.

The cause is that `m_live.Length` doubles as the position in the sweep. The step index passed to `Read`, the next frequency, the progress and the end condition all come from the number of points recorded. That holds only while each tone contributes exactly one point. As soon as a tone may be left out, the number of points and the position differ, and using the length would send the sweep back to the tone it has just given up. So the position needs a field of its own, `m_step`, and the points are left to be just the result.

With that in place the handler becomes a three-way decision. A usable measurement is recorded and sent out as live data exactly as before, and the sweep moves on. An unusable one increases `m_toneMeasurements`, and while that is below `MaxToneMeasurements` the handler returns and waits, as it does today. On the hundredth unusable measurement it falls through and moves on without a point. Moving on lives in `NextTone`, because both outcomes need the same end check, frequency change, progress and resets, and a tone that was given up must not leave its regulator state behind for the next one.

In the same example the third tone now takes 100 fruitless measurements, after which `m_step` is 3, `TestProgress` is 0.75 and the fourth tone plays. If that one settles, `m_live` holds three points, `m_step` becomes 4, equals the number of frequencies, and `Stop(true)` runs. When all four settle, the position and the number of points stay in step throughout: progress goes 0.25, 0.5, 0.75 and the test stops after the fourth reading, which is what the present lines give.

I considered recording the last output seen for a tone that never settles, so that the response has no gap. I reject it because such a value was measured at the wrong level, and a reader of the curve could not tell it from a valid one. Ending the whole test at the first stubborn tone is the other simple choice, but it throws away frequencies above it that may well settle. A gap is honest, and each `ProbePoint` carries its own frequency, so the remaining points keep their proper place.

The limit counts stable measurements rather than time, since that is the only pulse the handler has. It includes the measurement that is deliberately ignored after a step, and if data arrives separately for each ear, the calls for both probably count. That is why I choose 100 rather than something tight: a slow tone that is measured today should still be measured. The number should be checked against how many cycles the regulator normally needs.

Both new counters must start from zero in `OnStart`, next to the clearing of `m_live`; otherwise a second run would begin at the end position of the first. If every tone is given up, the sweep still ends, with an empty array, and the comment on `ProcessResult` already says that no tones means nothing saved. `CalcHfa` can now receive a response with a tone missing in the middle. It probably copes with incomplete responses already, because a run stopped early leaves one, but its handling of a gap at one of its own frequencies still needs checking. The comments that promise every tone in the ended result need correcting too. `HitControl` only constructs the test with itself as the argument, and the constructor is unaffected.

A test should pin down four things: with one tone that never reaches its level, the 99th unusable measurement leaves the frequency alone and the 100th moves it; the recorded points then skip that frequency but keep the later ones; giving up on the last tone ends the test; and a sweep where everything settles yields one point per tone. A second run straight after the first should also begin again at the first frequency with a fresh count.

@@ -9,12 +9,20 @@
     /// Frequency response of the hearing aid (also OSPL90 and full-on gain, at their levels): the
     /// tone steps from the tone sweep's start frequency up to the measurement's highest frequency,
     /// a 1/OctaveBands octave a step, and the output in the tone's band is read once the level is
-    /// reached; the points measured so far go out while running and the whole response is kept
-    /// with its HFA average.
+    /// reached; a tone that gives no reading in MaxToneMeasurements measurements is left out and
+    /// the sweep goes on. The points measured so far go out while running and the whole response
+    /// is kept with its HFA average.
     /// </summary>
     internal class FrequencyResponseTest : BaseFrequencyTest, IFrequencyResponseTest
     {
+        /// <summary>Stable measurements without a reading after which a tone is given up.</summary>
+        private const int MaxToneMeasurements = 100;
+
         private ToneSteps m_steps;
+        /// <summary>Index of the tone being played; ahead of the points once a tone was given up.</summary>
+        private int m_step;
+        /// <summary>Stable measurements of the current tone that gave no reading.</summary>
+        private int m_toneMeasurements;
         private ProbePoint[] m_live;
         private double? m_resultHfa;
 
@@ -33,6 +41,8 @@
         protected override void OnStart()
         {
             m_live = new ProbePoint[0];
+            m_step = 0;
+            m_toneMeasurements = 0;
             HitCore.OnStableData -= OnToneData;
             HitCore.OnStableData += OnToneData;
         }
@@ -44,29 +54,47 @@
 
         /// <summary>
         /// A stable measurement at the level: the tone's band is kept (not the first measurement after
-        /// a step, which may still hold the tone before) and the tone steps on; after the last tone
-        /// the test ends with the response.
+        /// a step, which may still hold the tone before) and the tone steps on. Without a reading the
+        /// tone plays on until MaxToneMeasurements measurements have passed, then it is left out.
         /// </summary>
         private void OnToneData(Earside earside, ProbePoint[] points)
         {
-            int step = m_live.Length;
-            if (!HitCore.LevelRegulator.IsLevelReached || !m_steps.Read(HitCore, earside, points, step, out double input, out double output)) return;
-            m_live = m_live.Append(new ProbePoint(m_steps.Frequencies[step], input, output)).ToArray();
-            ProcessLiveData(m_live);
-            if (m_live.Length == m_steps.Frequencies.Count)
+            if (HitCore.LevelRegulator.IsLevelReached && m_steps.Read(HitCore, earside, points, m_step, out double input, out double output))
+            {
+                m_live = m_live.Append(new ProbePoint(m_steps.Frequencies[m_step], input, output)).ToArray();
+                ProcessLiveData(m_live);
+            }
+            else if (++m_toneMeasurements < MaxToneMeasurements)
+            {
+                return;
+            }
+            NextTone();
+        }
+
+        /// <summary>
+        /// Steps to the next tone, whether the current one was measured or given up; after the last
+        /// tone the test ends with the response.
+        /// </summary>
+        private void NextTone()
+        {
+            m_step++;
+            m_toneMeasurements = 0;
+            if (m_step == m_steps.Frequencies.Count)
             {
                 Stop(true);
                 return;
             }
-            Frequency = m_steps.Frequencies[m_live.Length];
-            TestProgress = (double)m_live.Length / m_steps.Frequencies.Count;
+            Frequency = m_steps.Frequencies[m_step];
+            TestProgress = (double)m_step / m_steps.Frequencies.Count;
             m_steps.Stepped();
             HitCore.Reset();
             HitCore.LevelRegulator.Reset();
             HitCore.LevelRegulator.SkipCycle(1);
         }
 
-        /// <summary>The measured tones are the test's result; none means none saved.</summary>
+        /// <summary>
+        /// The measured tones are the test's result, without those given up; none means none saved.
+        /// </summary>
         protected override bool ProcessResult()
         {
             m_resultHfa = CalcHfa(ResultData);
@@ -77,7 +105,10 @@
 
         public double? ResultHfa => m_resultHfa;
 
-        /// <summary>The tones measured so far (all of them once ended) and the frequency span they cover.</summary>
+        /// <summary>
+        /// The tones measured so far (once ended, all but those given up) and the frequency span
+        /// they cover.
+        /// </summary>
         public ProbePoint[] GetResult(out int? minFrequency, out int? maxFrequency)
         {
             var points = m_live;
